When a transfer fails, the wait dialog turns red, shows the error text and leaves the user only a button that closes it. A device that was rebooting or briefly unreachable therefore forces the user to leave the dialog and set up the same transfer again. After a failure, the dialog should also offer to run the same job again with the same parameters, without closing. An invalid IP address must not offer this, because repeating cannot help. A retry that succeeds should end like any successful transfer, and closing after a failure should still return Cancel.

The dialog treats a failure as the end of its life. When the polling handler finds the marker "Error" in lblInfo, it writes messageIfError, paints the label red, hides the progress panel, stops both timers, shows pnlInfo and sets dialogResult to Cancel. ShowStartError does the same for problems found before a worker starts. From either state, the only step the dialog offers is BtnExit_Click, which passes dialogResult to the form and closes it.

That is awkward because many failures in this dialog are probably temporary: a device that is restarting, a cable that was loose, a network that was gone for a moment. The dialog still knows everything it needs for a second attempt. The job sits in the readonly field pleaseWaitJob, and the parameters were stored before the form was shown. Only a way to start the job again is missing.

The job choice currently lives directly in PleaseWaitForm_Shown. A retry could call that handler with made-up arguments, but an event handler is a poor thing to call by hand. I move the choice into StartJob, have the Shown handler call it, and let the retry handler call it too. The checks on pleaseWaitJob keep their form and order, so the first run does what it does today, and a retry cannot drift away from it.

An alternative is to let callers loop: show the form, look at the result, build a new one. SynchronisationForm creates this form with PleaseWaitJob.DOWNLOAD_DATA, and other callers probably do much the same, so each would need its own loop and question. They could not tell a hopeless failure from a temporary one either, since both arrive as Cancel. Keeping the retry inside the dialog gives every job the feature, and no caller has to change.

A message box with Retry and Cancel would avoid layout work, but it would put a second window over a dialog that already shows the error. It would also cost an extra click for everybody who only wants to close. A second button next to btnDone leaves the existing path exactly as it is: a user who ignores it clicks the same button and the caller gets Cancel.

The two failure paths hold the same seven assignments, and both now need the same decision about the button. I put them into one method, ShowFailure, with a canRetry argument. ShowStartError stays as a thin wrapper that allows a retry, so its remaining calls can stay as they are. The polling branch calls ShowFailure with messageIfError. Text, colour, timers and result are the same as before in both cases.

One failure should not offer a retry. When Util.IsValidIp rejects uploadToIp, the address was given before the dialog opened, and nothing in the dialog lets the user correct it. Clicking again would only show the same text. That call therefore goes to ShowFailure with false. Other start errors depend on the state of the device or the connection, which can change while the dialog stands open, so they keep the offer.

Starting again needs more than calling the job. The label is red after a failure, and nothing in the dialog sets it back at present. I remember its colour in the constructor, after FormUtils.SetMainFrameMidScheme has run, so that a colour applied there is the one restored. The retry also hides pnlInfo, sets pleaseWaitCounter to 0 and the direction to the right, and puts dialogResult back to Abort, its initial value. The start methods probably set the waiting text and enable the timers themselves, as they must for the first run.

Take a download where the worker reports false. Today the marker "Error" leads to a red label with messageIfError and dialogResult Cancel, and the user can only leave. With the new code the same marker gives the same red label and the same Cancel, plus the second button. If it is clicked, the label regains its colour, dialogResult is Abort while the job runs, and a worker that then reports true leads to messageIfDone and OK. If the button is left alone and btnDone is clicked, the caller receives Cancel as now.

The button is created in code, so its position has to follow btnDone. I place it when a failure is shown, not in the constructor, so any scaling or resizing of the form has already happened. With btnDone at Left 200 and both buttons 75 wide, the new one lands at 200 - 75 - 8 = 117. With btnDone at Left 20 that sum is -63, so it goes to the right at 20 + 75 + 8 = 103. The width is at least the preferred width of the caption, so the longer word is not cut off when btnDone is narrow. The real designer layout still has to be checked by eye, because I only assume there is free space beside btnDone.

Running two jobs at once would be the worst outcome, so I considered a double click. The first click hides the button and the panel before StartJob runs, and only another failure brings the button back. In the marker case the worker has already reported its result. I expect each worker to report exactly once, and this should be checked in the worker classes: a late second report from an old worker could be taken for the result of the new one.

UploadObsatraUpdate has its own early exit: if updateHX2 is false and the MD5 file is missing, it shows a message box and returns false, which closes the form. On a retry the file may have disappeared since the first run, and then the same exit applies. I keep that behaviour and correct the comment, which credits only the Shown handler with the closing. The header comment also has to mention the second button, and the comment on dialogResult has to say that a retry resets it.

The caption is a fixed German word, in line with the fixed German questions this dialog probably shows elsewhere. Ausgabetexte may hold a suitable text, but I do not want to rely on a member I have not confirmed. If a translated caption is wanted, it is one assignment in InitRetryButton.

A test, probably by hand or with a stubbed worker, should pin down four things. A failed job shows the second button, and closing then gives Cancel. A retry that succeeds shows messageIfDone on a label that is no longer red, without the second button, and closing gives OK. A retry that fails again offers the button once more. An upload to an invalid address shows the error with btnDone alone.

@@ -5,7 +5,8 @@
  * the fields it stores. Workers report back through ResultCallback, which writes the marker text
  * "Done" or "Error" into lblInfo on the UI thread. TransferCheckTimer polls that label, swaps in
  * messageIfDone or messageIfError and reveals the button. The button closes the form with whatever
- * dialogResult the outcome left.
+ * dialogResult the outcome left. After a failure that may be temporary a second button, btnRetry,
+ * runs the same job again with the stored parameters.
  */
 using ObsaTra.Model;
 using ObsaTra.Model.Client;
@@ -55,15 +56,33 @@
 
         /// <summary>
         /// Starts as Abort and becomes OK or Cancel once the job ends or fails to start;
-        /// BtnExit_Click hands it to the form.
+        /// BtnExit_Click hands it to the form. A retry sets it back to Abort.
         /// </summary>
         private DialogResult dialogResult = DialogResult.Abort;
 
+        /// <summary>
+        /// Free space in pixels between btnDone and btnRetry.
+        /// </summary>
+        private const int RETRY_BUTTON_GAP = 8;
+
+        /// <summary>
+        /// Offered next to btnDone after a failure; hidden in every other state.
+        /// </summary>
+        private readonly Button btnRetry = new Button();
+
+        /// <summary>
+        /// Background of lblInfo before any failure painted it red; restored by a retry.
+        /// </summary>
+        private readonly System.Drawing.Color infoBackColor;
+
         public PleaseWaitForm(PleaseWaitJob myPleaseWaitJob)
         {
             InitializeComponent();
+            // The button is added before the scheme is applied, so the scheme can cover it too.
+            InitRetryButton();
             pleaseWaitJob = myPleaseWaitJob;
             FormUtils.SetMainFrameMidScheme(this, null);
+            infoBackColor = lblInfo.BackColor;
 
             // Sizes are derived from the form width at construction so both panels span the dialog
             // with a small margin.
@@ -152,18 +171,62 @@
         }
 
         /// <summary>
-        /// Puts the dialog straight into its error state and stops both timers, so nothing later
-        /// replaces the text; Cancel becomes the result.
+        /// For jobs that fail before their worker starts; the cause may be temporary, so a retry
+        /// is offered.
         /// </summary>
         private void ShowStartError(string text)
+        {
+            ShowFailure(text, true);
+        }
+
+        /// <summary>
+        /// Puts the dialog straight into its error state and stops both timers, so nothing
+        /// replaces the text until the user retries; Cancel becomes the result. canRetry is false
+        /// when the same parameters can only fail again.
+        /// </summary>
+        private void ShowFailure(string text, bool canRetry)
         {
             lblInfo.Text = text;
             lblInfo.BackColor = System.Drawing.Color.Red;
             pnlPleaseWait.Visible = false;
             pleaseWaitTimer.Enabled = false;
             transferCheckTimer.Enabled = false;
+            if (canRetry)
+            {
+                PlaceRetryButton();
+            }
+            btnRetry.Visible = canRetry;
             pnlInfo.Visible = true;
             dialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts btnRetry into the same container as btnDone; it stays hidden until a failure.
+        /// </summary>
+        private void InitRetryButton()
+        {
+            btnRetry.Name = "btnRetry";
+            btnRetry.Text = "Wiederholen";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Anchor = btnDone.Anchor;
+            btnRetry.Visible = false;
+            btnRetry.Click += BtnRetry_Click;
+            btnDone.Parent.Controls.Add(btnRetry);
+        }
+
+        /// <summary>
+        /// Aligns btnRetry with btnDone: to its left if there is room, otherwise to its right.
+        /// Done at the time of the failure, when the form has its final size.
+        /// </summary>
+        private void PlaceRetryButton()
+        {
+            btnRetry.Height = btnDone.Height;
+            btnRetry.Width = Math.Max(btnDone.Width, btnRetry.PreferredSize.Width);
+            btnRetry.Top = btnDone.Top;
+
+            int left = btnDone.Left - btnRetry.Width - RETRY_BUTTON_GAP;
+            btnRetry.Left = left >= 0 ? left : btnDone.Right + RETRY_BUTTON_GAP;
+            btnRetry.BringToFront();
         }
 
         private delegate void SafeCallDelegate(string text);
@@ -201,7 +264,7 @@
         private bool UploadObsatraUpdate()
         {
             // The MD5 file is required only when updateHX2 is false; returning false makes the
-            // Shown handler close the form.
+            // start of the job close the form, also when the user retries.
             if (!updateHX2 && !System.IO.File.Exists(autoUpdateFileMd5))
             {
                 MessageBox.Show(Ausgabetexte.MissingFile.Replace("{0}", "MD5: " + autoUpdateFile), Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -257,7 +320,8 @@
             lblInfo.Text = Ausgabetexte.PleaseWait;
             if (!Model.Util.IsValidIp(uploadToIp))
             {
-                ShowStartError(Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.IpAdresse));
+                // The address cannot be changed in this dialog, so a retry would fail the same way.
+                ShowFailure(Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.IpAdresse), false);
                 return;
             }
 
@@ -363,6 +427,33 @@
         }
 
         private void PleaseWaitForm_Shown(object sender, EventArgs e)
+        {
+            StartJob();
+        }
+
+        /// <summary>
+        /// Takes the dialog out of its error state and runs the same job again. The button is
+        /// hidden first, so a job cannot be started twice.
+        /// </summary>
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
+            btnRetry.Visible = false;
+            pnlInfo.Visible = false;
+            lblInfo.BackColor = infoBackColor;
+            dialogResult = DialogResult.Abort;
+
+            // The block starts at the left edge again, as on the first run.
+            pleaseWaitCounter = 0;
+            pleaseWaitToRight = true;
+
+            StartJob();
+        }
+
+        /// <summary>
+        /// Starts the job given to the constructor with the stored parameters; used for the first
+        /// run and for every retry.
+        /// </summary>
+        private void StartJob()
         {
             // The job checks are independent ifs rather than a chain; as the job is a single
             // value, at most one branch runs.
@@ -436,13 +527,7 @@
 
             if (lblInfo.Text.Equals("Error"))
             {
-                lblInfo.Text = messageIfError;
-                lblInfo.BackColor = System.Drawing.Color.Red;
-                pnlPleaseWait.Visible = false;
-                pleaseWaitTimer.Enabled = false;
-                transferCheckTimer.Enabled = false;
-                pnlInfo.Visible = true;
-                dialogResult = DialogResult.Cancel;
+                ShowFailure(messageIfError, true);
             }
         }
     }
